When an SCTrainAddHero message is decoded from input that turns out to be truncated or malformed, the read throws, but by then the message has already lost its previous contents and may hold some of the new ones: a new building id with no heroes, or only the first few hero ids. Anyone who catches the error and still looks at the message sees a state that nobody ever sent. A failed decode should leave buildingId and heroIds exactly as they were, and the exception should still reach the caller. Successful decodes must give the same results as today, in the same heroIds list instance.

Decode currently works directly on the message. It starts by setting buildingId to 0 and calling heroIds.Clear(), before a single tag has been read. After that, every recognised field goes straight into the properties: tag 8 assigns buildingId, and tags 16 and 18 append to heroIds from inside their callbacks. There is no point at which the old contents are kept until the new ones are known to be good.

That matters because the reader calls can throw. ReadTag and ReadInt32 on a CodedInputStream raise an exception when the data stops inside a value or a varint is malformed. Nothing in the loop catches that, which is right, since the caller needs to know. The trouble is what stays behind: the old values are gone and whatever was read before the failure is already in place. The two fields belong together, since the message says which heroes go with which building, so a half-applied pair is worse than a stale one.

Take a message that holds buildingId 7 and heroIds [1, 2], and feed it the bytes 08 09 08. The first two bytes are a valid building id of 9, and the third is another field 1 tag with no value after it. Under the present lines the list is emptied, buildingId becomes 9, and then ReadInt32 throws, so the message ends up as 9 with no heroes. With the new lines the same exception comes out, but the message still reads 7 and [1, 2], because the 9 only ever reached a local variable.

A complete input has to behave as it does now. With 08 09 12 02 03 04 10 05 the building id is 9, the packed chunk brings 3 and 4, and the lone tag 16 brings 5. Today that gives 9 and [3, 4, 5], and it gives the same afterwards, since both callbacks append to one local list in arrival order. A repeated field 1 still ends with the last value, and fields absent from the input still come out as 0 and an empty list, because the locals start that way.

The obvious shortcut is to build a new list and assign it to heroIds at the end. I decide against it because the comment on the property promises that Decode keeps the same instance, and code holding a reference to that list may depend on seeing it refilled. So I collect into a local list, and once the loop has finished I clear heroIds and AddRange the collected ids. The price is one short-lived list per decode, which is small for a handful of ids. Catching the exception and restoring a saved copy would also work, but it needs a snapshot on every call plus a rethrow, and the intent would be harder to read.

The order of the final step is worth a thought. I touch the list first and assign buildingId last. The setter allows heroIds to be null, and in that case Clear throws as it does today, only after the input has been read instead of before. With the list first, buildingId is left alone in that case too, whereas today it has already been zeroed. I add no handling for null, since that is a separate question.

One thing does not change: the reader itself is not rewound after a failure, so the caller still cannot go on decoding from the same position. I know the program creates this message with new SCTrainAddHero(); on such a fresh instance a failed decode now leaves 0 and an empty list instead of a fragment. The comments that say Decode clears the list first need rewording, because clearing now happens at the end.

A test should decode a truncated input into a message that already has values, and check that the exception surfaces and both properties are untouched. It should also cut the input inside the packed ids, after at least one id has been read. For success, it should mix packed and unpacked ids and check both the order and that heroIds is still the same object.

@@ -1,7 +1,9 @@
 /*
  * Message 5037 carries a building id (varint field 1) and a list of hero ids (field 2). Encode
- * writes the ids packed under a single tag. Decode clears the existing list and then accepts
- * either the packed form or one tag per element, so the ids of any chunks add up in arrival order.
+ * writes the ids packed under a single tag. Decode accepts either the packed form or one tag per
+ * element, so the ids of any chunks add up in arrival order. It collects what it reads on the side
+ * and fills in the message only once the whole input has been read, so input that breaks off
+ * half-way leaves the message as it was.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
         }
         public int buildingId { get; set; }
         /// <summary>
-        /// Initialized non-null, and Decode clears this same instance instead of replacing it.
+        /// Initialized non-null. Decode refills this same instance instead of replacing it, and
+        /// leaves it alone until all of the input has been read.
         /// </summary>
         public List<int> heroIds { get; set; } = new List<int>();
         public override void Encode(Google.Protobuf.CodedOutputStream writer)
@@ -40,17 +43,22 @@
             });
         }
 
+        /// <summary>
+        /// Reads fields until the input ends and then takes them over together. If reading throws,
+        /// the exception reaches the caller, and buildingId and heroIds keep the values they had
+        /// before the call. A field missing from the input ends up as 0 or as an empty list.
+        /// </summary>
         public override void Decode(Google.Protobuf.CodedInputStream reader)
         {
-            buildingId = 0;
-            heroIds.Clear();
+            int readBuildingId = 0;
+            List<int> readHeroIds = new List<int>();
             uint tag;
             while((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
                 {
                     case 8:
-                        buildingId = reader.ReadInt32();
+                        readBuildingId = reader.ReadInt32();
                         break;
                     // Tag 16 is the unpacked form of field 2, with each id as its own varint under
                     // its own tag.
@@ -58,7 +66,7 @@
                         reader.ReadRepeatedUnPacked(16u, listr =>
                         {
                             int item = listr.ReadInt32();
-                            heroIds.Add(item);
+                            readHeroIds.Add(item);
                         });
                         break;
                     // Packed form. Like the unpacked branch, it appends, so for example a packed
@@ -67,7 +75,7 @@
                         reader.ReadRepeated(listr =>
                         {
                             int item = listr.ReadInt32();
-                            heroIds.Add(item);
+                            readHeroIds.Add(item);
                         });
                         break;
                     default:
@@ -75,6 +83,11 @@
                         break;
                 }
             }
+            // The input is complete, so the message can take the values over. The list is refilled
+            // in place because callers may hold on to the instance.
+            heroIds.Clear();
+            heroIds.AddRange(readHeroIds);
+            buildingId = readBuildingId;
         }
     }
 }
